The closing story is one long coroutine with every dialog line and pause written straight into code: sixteen separate waits, a hidden switch between ShowDialog and ChangeText, one sound and the skip button mixed in. Moving one line a second later, adding a line or changing the final sound means editing code and recounting every delay after it. The story's timing should be data that can be tuned in the Inspector. By default it must keep exactly today's order, timing, skip button, sound and level-complete call.

Today PlayEndStory is a fixed script. It waits 1.5 s, shows the skip button, activates the dialog manager and shows dialog 0. After that it alternates WaitForSeconds calls with ShowDialog or ChangeText for indices 1 through 12, plays "Level_Makeup/magicpower" after a 6 s wait and then a 4 s wait, waits 10.6 s more and finally starts ShowLevelComplete on the page manager. All of it lives inside one iterator, so the only way to retime the story is to change code.

The awkward part is how tightly everything is coupled. Each delay is relative to the line before it. Shifting one beat therefore never needs a cascade of changes, but the comment at the end ("about 75.4 s") goes stale silently. Which beats use ChangeText rather than ShowDialog is visible only by reading the calls. The story is content, and a designer tuning dialog against voice-over should not have to recompile to nudge dialog 10 from 4.7 s to 5 s.

I want a small serializable step type, nested in the controller so that no new name lands in the namespace. Each step has a delay, a dialog index where -1 means no dialog, a flag that picks ChangeText over ShowDialog, an optional sound effect path and a flag that shows the skip button. The controller gets a public array of these steps, m_EndStorySteps. PlayEndStory then walks the array, waits each step's delay and runs that step's actions.

The code suggests another option: keep the iterator and pull only the numbers out into a float array. That leaves the ShowDialog versus ChangeText choice, the sound and the skip button hard-coded in their positions, so adding or removing a line would still need code. A list of full steps is the smallest shape that lets the whole story be edited as data.

Keeping today's behaviour exact matters. The 6 s wait and the 4 s wait before the sound are two separate WaitForSeconds calls now. Each one resumes on the first frame after its time elapses, so merging them into a single 10 s wait could shorten things by up to a frame. I keep them as two steps: a 6 s step with no action, then a 4 s step that plays the sound. The trailing 10.6 s wait is a step with no action as well, and ShowLevelComplete runs after the loop as it does now.

The default array is built by a static factory, DefaultEndStorySteps, used as the field initializer. For scenes built in code, such as the example scene that adds the controller and assigns its fields, the initializer supplies the full story. For existing serialized objects, Unity leaves the initializer's value in place when the field is missing from the saved data. Nothing stored changes shape except that the new array appears.

The order of actions inside a step has to match today's first beat: skip button first, then activating the dialog manager, then the dialog. RunEndStoryStep does them in that order and plays the sound last. In the default list the sound step has no dialog, so the last position changes nothing. Activation currently happens once, right before dialog 0. I keep that with a member flag, m_EndStoryDialogActive. PlayEndStory clears it at start, and the first step that shows any dialog (ShowDialog or ChangeText) calls SetActive(true) once and sets it. I use a member field rather than a ref local so the iterator stays simple.

Here is a worked example with the default data. The first step waits 1.5 s, shows the skip button with OnSkipClick, activates the dialog manager and calls ShowDialog(0), as the present lines do. The fourth step is the one with delay 3.2, index 3 and ChangeText chosen. After the 1.5, 3.4 and 1.4 waits it calls ChangeText(3) at 9.5 s, exactly when the present code does. Summing all sixteen delays gives 75.4 s before ShowLevelComplete, which matches the old comment. I move that comment next to the factory, where it describes the data.

Now suppose a designer changes the delay of the dialog 6 step from 3.0 to 3.5 in the Inspector. Dialog 6 and everything after it slides half a second later and the level completes at 75.9 s, with no code touched. Under the present lines the same change needs an edit inside the coroutine.

The new flexibility brings some edge cases. A negative delay means nothing sensible, so I clamp with Mathf.Max(0f, ...). A delay of exactly zero skips the yield altogether, so two steps can fire in the same frame, for example a sound together with a line, without an extra frame gap. A null entry in the array is skipped. An empty or null array makes the story finish at once and start ShowLevelComplete with no skip button. That is the natural reading of "no story" and avoids a stuck scene. A step with ChangeText chosen but index -1 does nothing for dialog, because the index check comes first.

Skipping stays as it is. OnSkipClick still calls StopAllCoroutines, which stops PlayEndStory wherever it is in the loop, and the skip button can still only appear through a step. With the defaults that is the first step, after 1.5 s, as today. The comment in OnSkipClick remains true, so it does not change. StartEndStory keeps its name and still starts PlayEndStory, and PlayEndStory keeps its public signature. The page manager's call to StartEndStory works unchanged.

I also update the file header, which currently says nothing about the closing story's structure, so that it mentions the story is played from the serialized step list. No other handler changes. The tool hovers, zooms and STEP flags are untouched.

A test should pin down three things. Running the default steps calls ShowSkipBtn once before ShowDialog(0). The dialog sequence is ShowDialog 0, 1, 2, ChangeText 3, 4, 5, ShowDialog 6 to 11, then ChangeText 12, with magicpower played once before ShowLevelComplete. The summed default delay is 75.4 s. A second test with an empty array should check that ShowLevelComplete starts without any dialog call, and a third with a zero-delay step should check that its actions run in the same frame as the step before it.

@@ -5,6 +5,8 @@
  * layer. Finishing a step sets the matching STEP flag on DressupPageManager once and calls
  * CheckLevelComplete. OnTool5Complete sets all five flags. Init fills sprites and textures from
  * BasePageManager's loaded assets by name. OnDestroy calls ResetTex on the same material entries.
+ * The closing story is played from the serialized m_EndStorySteps list, so its dialog order and
+ * timing can be tuned in the Inspector without code changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,54 @@
         /// Makes OnTool6Hover call ChangeSucker(0) only on the first successful drop.
         /// </summary>
         bool m_IsFirstSetCap = true;
+
+        /// <summary>
+        /// One timed beat of the closing story. PlayEndStory waits m_Delay seconds after the
+        /// previous step, then shows the skip button if asked, shows the dialog if m_DialogIndex
+        /// is not -1, and finally plays m_SoundEffect if it is set.
+        /// </summary>
+        [System.Serializable]
+        public class EndStoryStep
+        {
+            /// <summary>
+            /// Seconds to wait after the previous step. Negative values count as 0, and 0 runs
+            /// the step in the same frame as the previous one.
+            /// </summary>
+            public float m_Delay;
+            public bool m_ShowSkipButton;
+            /// <summary>
+            /// Dialog index for this step, or -1 for a step without dialog.
+            /// </summary>
+            public int m_DialogIndex = -1;
+            /// <summary>
+            /// Uses DialogManager.ChangeText instead of ShowDialog for m_DialogIndex.
+            /// </summary>
+            public bool m_ChangeTextOnly;
+            public string m_SoundEffect;
+
+            public EndStoryStep()
+            {
+            }
+
+            public EndStoryStep(float delay, int dialogIndex, bool changeTextOnly = false, string soundEffect = null, bool showSkipButton = false)
+            {
+                m_Delay = delay;
+                m_DialogIndex = dialogIndex;
+                m_ChangeTextOnly = changeTextOnly;
+                m_SoundEffect = soundEffect;
+                m_ShowSkipButton = showSkipButton;
+            }
+        }
+
+        /// <summary>
+        /// The closing story, played in order by PlayEndStory. ShowLevelComplete starts after the
+        /// last step's delay.
+        /// </summary>
+        public EndStoryStep[] m_EndStorySteps = DefaultEndStorySteps();
+        /// <summary>
+        /// Set once the dialog manager has been activated by the current story run.
+        /// </summary>
+        bool m_EndStoryDialogActive;
 
         public void ShowMainRole()
         {
@@ -472,52 +522,88 @@
 
         public IEnumerator PlayEndStory()
         {
-            yield return new WaitForSeconds(1.5f);
-            // The skip button appears only after the first 1.5 s wait, and clicking it hands
-            // control to OnSkipClick.
-            DressupPageManager.Instance.uiController.ShowSkipBtn(OnSkipClick);
-            DialogManager.GetInstance().SetActive(true);
-            DialogManager.GetInstance().ShowDialog(0);
-            yield return new WaitForSeconds(3.4f);
-            DialogManager.GetInstance().ShowDialog(1);
-            yield return new WaitForSeconds(1.4f);
-            DialogManager.GetInstance().ShowDialog(2);
-
-            yield return new WaitForSeconds(3.2f);
-            // ChangeText is called with indices 3, 4, 5 and 12, while the other indices go through
-            // ShowDialog.
-            DialogManager.GetInstance().ChangeText(3);
-            yield return new WaitForSeconds(4f);
-            DialogManager.GetInstance().ChangeText(4);
-            yield return new WaitForSeconds(4f);
-            DialogManager.GetInstance().ChangeText(5);
-
-            yield return new WaitForSeconds(3.0f);
-            DialogManager.GetInstance().ShowDialog(6);
-            yield return new WaitForSeconds(3.2f);
-            DialogManager.GetInstance().ShowDialog(7);
-            yield return new WaitForSeconds(5f);
-            DialogManager.GetInstance().ShowDialog(8);
-            yield return new WaitForSeconds(5.2f);
-            DialogManager.GetInstance().ShowDialog(9);
-            yield return new WaitForSeconds(4.7f);
-
-            DialogManager.GetInstance().ShowDialog(10);
-            yield return new WaitForSeconds(10.2f);
-            DialogManager.GetInstance().ShowDialog(11);
-            yield return new WaitForSeconds(6f);
-            DialogManager.GetInstance().ChangeText(12);
-            yield return new WaitForSeconds(6f);
-            yield return new WaitForSeconds(4f);
-
-            AudioManager.Instance.PlaySoundEffect("Level_Makeup/magicpower");
-            // Counting every wait, about 75.4 s pass from the start of PlayEndStory until
-            // ShowLevelComplete runs on the page manager, unless the story is skipped.
-            yield return new WaitForSeconds(10.6f);
+            m_EndStoryDialogActive = false;
+            if (m_EndStorySteps != null)
+            {
+                for (int i = 0; i < m_EndStorySteps.Length; i++)
+                {
+                    EndStoryStep step = m_EndStorySteps[i];
+                    if (step == null)
+                    {
+                        continue;
+                    }
+                    float delay = Mathf.Max(0f, step.m_Delay);
+                    // A zero delay runs the step in the same frame as the one before it.
+                    if (delay > 0f)
+                    {
+                        yield return new WaitForSeconds(delay);
+                    }
+                    RunEndStoryStep(step);
+                }
+            }
 
             DressupPageManager.Instance.StartCoroutine(DressupPageManager.Instance.ShowLevelComplete());
         }
 
+        void RunEndStoryStep(EndStoryStep step)
+        {
+            if (step.m_ShowSkipButton)
+            {
+                // Clicking the skip button hands control to OnSkipClick.
+                DressupPageManager.Instance.uiController.ShowSkipBtn(OnSkipClick);
+            }
+            if (step.m_DialogIndex >= 0)
+            {
+                if (!m_EndStoryDialogActive)
+                {
+                    DialogManager.GetInstance().SetActive(true);
+                    m_EndStoryDialogActive = true;
+                }
+                if (step.m_ChangeTextOnly)
+                {
+                    DialogManager.GetInstance().ChangeText(step.m_DialogIndex);
+                }
+                else
+                {
+                    DialogManager.GetInstance().ShowDialog(step.m_DialogIndex);
+                }
+            }
+            if (!string.IsNullOrEmpty(step.m_SoundEffect))
+            {
+                AudioManager.Instance.PlaySoundEffect(step.m_SoundEffect);
+            }
+        }
+
+        /// <summary>
+        /// The standard closing story. The skip button appears with dialog 0 after the first
+        /// 1.5 s wait, ChangeText is used for indices 3, 4, 5 and 12, and the 6 s and 4 s waits
+        /// before the magic power sound stay separate steps. Counting every delay, about 75.4 s
+        /// pass from the start of PlayEndStory until ShowLevelComplete runs on the page manager,
+        /// unless the story is skipped.
+        /// </summary>
+        static EndStoryStep[] DefaultEndStorySteps()
+        {
+            return new EndStoryStep[]
+            {
+                new EndStoryStep(1.5f, 0, false, null, true),
+                new EndStoryStep(3.4f, 1),
+                new EndStoryStep(1.4f, 2),
+                new EndStoryStep(3.2f, 3, true),
+                new EndStoryStep(4f, 4, true),
+                new EndStoryStep(4f, 5, true),
+                new EndStoryStep(3.0f, 6),
+                new EndStoryStep(3.2f, 7),
+                new EndStoryStep(5f, 8),
+                new EndStoryStep(5.2f, 9),
+                new EndStoryStep(4.7f, 10),
+                new EndStoryStep(10.2f, 11),
+                new EndStoryStep(6f, 12, true),
+                new EndStoryStep(6f, -1),
+                new EndStoryStep(4f, -1, false, "Level_Makeup/magicpower"),
+                new EndStoryStep(10.6f, -1),
+            };
+        }
+
     }
 
 }
